When a table reload hits a bad cell, the failure is either obscure or silent. A missing cell prefab ends in a bare null-style exception, an exception while one cell is set up abandons every later cell and the layout, and a cell without the expected component is skipped without a word. Each of these should produce a console error naming the cell index, the table type and its object. The reload should then finish with whatever cells it could build, instead of throwing to its caller. Exceptions from refreshing a single cell should still reach the caller.

The loop in ReloadData treats three kinds of failure in three different ways, and none of them helps the person who has to fix the scene. It asks GetInstantiatedOrReusedCell for an object, looks up the component on it, and calls SetupCell. Only the missing component is checked for, and that check is a plain continue. The other two failures escape as exceptions, and neither the loop nor the cell-making code adds any hint about which table or index was involved.

The prefab case comes from the expression CellPrefab.gameObject in the AddChild call. If the field is not assigned in the inspector, that access throws. The error says a reference is missing, but not which cell needed it. It also surfaces only when no pooled cell is available, so a table can seem healthy until it has more rows than the container can serve. That makes the index worth reporting.

The setup case matters more in practice. SetupCell is virtual and several tables override it to fill rows from their own data, so this is where bad data is most likely to show up. Take NumberOfCells of 5 and an override that throws at index 2. Today indices 0 and 1 are filled, index 2 is half done, indices 3 and 4 are never created, and Grid.Reposition is never reached. With the new code index 2 is reported, 3 and 4 are built and set up, and the grid is laid out with all five objects in it.

I considered throwing a better-worded exception for the prefab and letting setup exceptions propagate. That would improve the text but keep the worst effect, which is that one bad row takes the rest of the table with it. By the time the loop runs the reload is already under way, so stopping there leaves a half-built grid. Reporting to the Unity console and carrying on suits a component whose job is to show as many rows as it can. The cost is that ReloadData no longer throws for these failures, so code following the call now runs. I doubt anything relies on catching them, but that still has to be checked.

The missing prefab needs slightly different treatment from a bad row. If there is no prefab and the container has nothing to give, trying the next index would fail for the same reason, so one report and a break is better than the same error repeated for every remaining row. With 5 cells, no prefab and a container that hands out two objects, today's code throws at index 2. The new code sets up 0 and 1, reports index 2 once, leaves out 2 to 4, and goes on to Grid.Reposition.

I do not want to test the prefab at the start of the reload. The condition in GetInstantiatedOrReusedCell tries the container first, so a table served entirely from its pool works without a prefab, and so does a table with zero cells. An early check would raise errors for setups that are fine today. Placing the check directly before AddChild, and returning null from there, means it fires only when a copy is really needed.

For the missing component I keep the behaviour that the comment describes: the object stays under the grid and is not set up. The prefab is typed as the component itself, so the culprit is probably a wrong object in the reusable container. I pass that object as the log context, which lets someone click the message and land on it. The prefab error uses the table as its context, because that is where the empty field lives.

For a setup exception the original cause must survive. Logging only the message would lose the stack trace that leads to the faulty override. I wrap it in an InvalidOperationException whose text carries the cell description, keep the caught exception as the inner one, and hand it to Debug.LogException. That gives a single report with both the location and the cause. A cell that fails halfway may still show stale content if it came from the pool, and I leave that alone because the base class cannot know how to blank it.

The catch belongs only to the reload. Someone refreshing one cell through SetupCell(int) has asked for that cell specifically, and there are no later rows to protect, so an exception there should still reach them. I state this difference on the virtual SetupCell, since authors of overrides need to know it, and the header comment should mention the reporting too.

Tests should pin down three things. With a throwing override at index 2 of 5, the other four indices are set up and one exception is logged whose inner exception is the one thrown. With no prefab and no container, exactly one error appears, for cell 0, and ReloadData returns normally. With no prefab and zero cells, nothing is logged.

@@ -3,7 +3,8 @@
  * Subclasses supply NumberOfCells and override SetupCell. ReloadData clears the grid, takes pooled
  * cells from the reusable container or instantiates the prefab, and sets each cell up by index. It
  * then repositions the grid and resets scrolling a moment later. Selection is only stored here,
- * and SetupCell(int) refreshes one existing cell.
+ * and SetupCell(int) refreshes one existing cell. A cell that ReloadData cannot make or set up is
+ * reported on the console with its index and table, and the reload goes on to lay out the rest.
  */
 using System;
 using UnityEngine;
@@ -148,12 +149,25 @@
         {
             var instantiatedCell = GetInstantiatedOrReusedCell(index);
 
+            // No cell means there is no prefab to copy, so the later ones would fail the same way.
+            if (instantiatedCell == null)
+            {
+                Debug.LogError(DescribeCell(index) + " needs a new copy of the cell prefab, but none is "
+                    + "assigned. This cell and the ones after it are left out.", this);
+                break;
+            }
+
             var tableCell = instantiatedCell.GetComponent<TableCellType>();
 
             // A cell without the component stays under the grid but is not set up.
-            if (tableCell == null) continue;
-
-            SetupCell(tableCell, index);
+            if (tableCell == null)
+            {
+                Debug.LogError(DescribeCell(index) + " has no " + typeof(TableCellType).Name
+                    + " component, so it is not set up.", instantiatedCell);
+                continue;
+            }
+
+            SetupCellOrReport(tableCell, index);
         }
 
         Grid.Reposition();
@@ -171,6 +185,12 @@
         // the grid from the prefab.
         if ((ReusableCellContainer == null) || (instantiatedCell = ReusableCellContainer.GetReusedCell()) == null)
         {
+            // The prefab is only needed once the pool has nothing to give. ReloadData reports the null.
+            if (CellPrefab == null)
+            {
+                return null;
+            }
+
             instantiatedCell = NGUITools.AddChild(Grid.gameObject, CellPrefab.gameObject);
         }
 
@@ -182,6 +202,32 @@
         return instantiatedCell;
     }
 
+    /// <summary>
+    /// Sets up one cell during a reload. An exception from SetupCell is reported here, so the cells
+    /// after it are still built and the grid is still laid out.
+    /// </summary>
+    private void SetupCellOrReport(TableCellType tableCell, int index)
+    {
+        try
+        {
+            SetupCell(tableCell, index);
+        }
+        catch (Exception exception)
+        {
+            // The wrapper adds the index and the table, and keeps the cause as its inner exception.
+            var report = new InvalidOperationException(DescribeCell(index) + " could not be set up.", exception);
+            Debug.LogException(report, tableCell);
+        }
+    }
+
+    /// <summary>
+    /// Opens each report, for example "Cell 3 of NewsItemTableUIController on 'News Table'".
+    /// </summary>
+    private string DescribeCell(int index)
+    {
+        return string.Format("Cell {0} of {1} on '{2}'", index, GetType().Name, name);
+    }
+
     public virtual void WillReloadData()
     {
         Grid.ScrollView.ResetPosition();
@@ -192,6 +238,10 @@
         Grid.ScrollView.ResetPosition();
     }
 
+    /// <summary>
+    /// Fills one cell; empty here. An exception thrown while ReloadData runs is reported for that
+    /// cell alone, while one thrown through SetupCell(int) still reaches the caller.
+    /// </summary>
     public virtual void SetupCell(TableCellType cellController, int index)
     {
     }
